The splash window always takes the pixel size of its image, however small the screen is. An image larger than the work area gives a window that runs off the display. An optional assembly that carries several splash images gains nothing either, because only the first match is ever used.

The splash should always fit the primary screen's work area. When several images are supplied, the largest one that fits should be shown. If none fits, the one needing the least reduction should be shrunk with its proportions kept. A single image that already fits must look exactly as it does today.

The constructor builds a bitmap from whatever GetResources returns and copies PixelHeight and PixelWidth straight onto the Splash element and the window. Nothing in that path asks how much room the screen has. For the image shipped with the application that is probably harmless, since its size is known in advance. The optional assembly is another matter: whoever prepares it chooses the image, and the window follows that choice blindly.

The second half of the problem is in the lookup. The optional assembly is searched for resource names ending in ".splash.png", and FirstOrDefault keeps one of them. An author who wants a large image for big displays and a small one for laptops can embed both, but the manifest order decides which is seen, on every machine. These two gaps belong together, because choosing an image and sizing it both depend on the same measurement of the screen.

For that measurement I use SystemParameters.WorkArea. It is the primary screen without the taskbar, and it is expressed in the same device-independent units as Width and Height on a window. The existing code deliberately treats one image pixel as one unit, whatever DPI the file declares, so comparing PixelWidth with the width of the work area is consistent with how the window is sized. Using the physical screen resolution instead would mix two scales as soon as Windows display scaling is above 100 percent.

The central quantity is a scale factor: the smaller of the width ratio and the height ratio, capped at 1. The cap matters in two ways. It means a small image is never enlarged, so a 400 by 300 image on a 1920 by 1040 work area still yields a scale of 1 and a 400 by 300 window, just as the present lines give. It also makes every image that fits compare as equal, which turns the selection into a plain ordering: highest scale first, then largest pixel area.

That ordering covers both situations without a separate branch. If at least one candidate fits, all the fitting ones share the scale 1 and the area decides among them. If none fits, the one that has to shrink least comes first. I prefer this to taking the candidate with the smallest area in that case, because a very wide but shallow banner can have a small area and still need a heavy reduction. LINQ's ordering is stable, so two images with equal scale and area keep their manifest order, and the first still wins.

Take an optional assembly with a single 3840 by 2160 image and a work area of 1920 by 1040. Today the window becomes 3840 by 2160 units, twice the available width and more than twice the height. With the scale applied, the width ratio is 0.5 and the height ratio is about 0.481, so the factor is about 0.481 and the window becomes roughly 1849 by 1040. I leave the result unrounded, since WPF accepts fractional sizes and rounding up could push an edge past a work area whose own size is fractional.

Now take an assembly with a 600 by 400 image listed first and a 1200 by 800 image listed second. Today the 600 by 400 one is used everywhere. On the 1920 by 1040 work area both fit, so the larger one now appears at its full size. On a work area of 1024 by 728 the larger one would need a factor of about 0.853, so the 600 by 400 image is chosen and shown unscaled. This is a visible difference for any assembly whose first match is not the one that suits the screen best, and it is the point of the request.

To compare candidates I have to open them all, which raises the question of streams. Today a single stream goes to BitmapFrame.Create with the default cache option, under which decoding may happen later, so the stream has to stay open and nobody closes it. Repeating that for every candidate would leave several streams behind. Loading with BitmapCacheOption.OnLoad decodes the image immediately, and the stream can then be disposed as soon as the frame exists.

The price is that every matching image is decoded in full, including those that are not shown. Reading only the dimensions and reopening the winner would avoid that, but it would add a second pass for what is probably a handful of PNG files, so I accept the cost. It also means a damaged second image now stops the splash, where before it was never opened. I would rather have that surface than skip it silently, because a damaged first image already fails in the same way.

The fallback keeps its meaning. When the optional assembly is absent or has no matching resource, the lookup yields no frames and the embedded image of the executing assembly is loaded instead. If that resource were missing, a null stream would still reach BitmapFrame.Create, as it does now. The embedded image goes through the same scale calculation, so it is protected on a very small screen too. The application creates the splash with a parameterless constructor, and that signature does not change.

One thing still has to be checked in the XAML: the Splash element must stretch its source to the size it is given. The present code already relies on that for files whose DPI is not 96, so it is probably the case, but an image set not to stretch would be clipped instead of reduced. The startup position of the window is worth a look as well, since a window that fills the work area only looks right if it is centred there. The comments about the first matching name and about pixel sizes also have to be reworded, as they would otherwise describe the old rule.

Tests should pin down the scale and the choice, preferably with generated bitmaps and a fixed rectangle in place of the real screen. The useful cases are an image that fits, one exactly as large as the work area, one too wide, one too tall, two fitting images in either order, and two that are both too large. The exact match should give a factor of 1. The window itself needs one check, that width and height use the same factor, so that proportions survive.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash window whose image comes from an optional assembly beside the application, or
  * else from an image embedded in the executing assembly. The constructor registers two dependency
- * properties with defaults from SplashScreenHelper and builds the XAML content. It then sizes the
- * Splash image and the window to the bitmap's pixel dimensions. ShowVersion and VersionNumber read
- * and write those properties through GetValue and SetValue.
+ * properties with defaults from SplashScreenHelper and builds the XAML content. It then picks the
+ * image that suits the primary screen and sizes the Splash image and the window to its pixel
+ * dimensions, scaled down if they exceed the work area. ShowVersion and VersionNumber read and
+ * write those properties through GetValue and SetValue.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
     /// </summary>
     private const string resourcesFolderName = "Oem.dll";
     /// <summary>
-    /// A manifest resource in that assembly whose name ends with this suffix is taken as the splash
-    /// image.
+    /// Every manifest resource in that assembly whose name ends with this suffix is a candidate for
+    /// the splash image. The one that suits the screen best is shown.
     /// </summary>
     private const string embeddedResourceNameSuffix = ".splash.png";
     /// <summary>
@@ -55,15 +56,17 @@
         // Must run before Splash is used, because that named element is created here.
         InitializeComponent();
 
-        var bitmapFrame = BitmapFrame.Create(GetResources());
-        // Pixel sizes are used, so a 400×300 image gives a 400 by 300 unit window whatever the
-        // file's DPI.
-        this.Splash.Height = bitmapFrame.PixelHeight;
+        var workArea = SystemParameters.WorkArea;
+        var bitmapFrame = GetSplashFrame(workArea);
+        var scale = GetScale(bitmapFrame, workArea);
+        // Pixel sizes are used, so a 400×300 image that fits the work area gives a 400 by 300 unit
+        // window whatever the file's DPI. A larger image is reduced by the same factor on both axes.
+        this.Splash.Height = bitmapFrame.PixelHeight * scale;
         this.Height = this.Splash.Height;
 
         this.Splash.Source = bitmapFrame;
 
-        this.Splash.Width = bitmapFrame.PixelWidth;
+        this.Splash.Width = bitmapFrame.PixelWidth * scale;
         this.Width = this.Splash.Width;
     }
 
@@ -95,10 +98,50 @@
 
 #region Methods
 
-    private static Stream? GetResources()
+    /// <summary>
+    /// Gets the largest candidate image that fits the work area, or else the one that needs the
+    /// least reduction. Without candidates the image of the executing assembly is used.
+    /// </summary>
+    private static BitmapFrame GetSplashFrame(Rect workArea)
     {
-        var assembly = Assembly.GetExecutingAssembly();
+        var oemFrames = GetOemFrames();
+        if (oemFrames.Length == 0)
+        {
+            return LoadFrame(Assembly.GetExecutingAssembly(), resourceName);
+        }
 
+        // All images that fit share the scale 1, so the pixel area decides among them.
+        return oemFrames
+            .OrderByDescending(x => GetScale(x, workArea))
+            .ThenByDescending(x => (long)x.PixelWidth * x.PixelHeight)
+            .First();
+    }
+
+    /// <summary>
+    /// Gets the factor that makes the image fit the work area. It is never above 1, so small images
+    /// are not enlarged.
+    /// </summary>
+    private static double GetScale(BitmapFrame frame, Rect workArea)
+    {
+        var widthRatio = workArea.Width / frame.PixelWidth;
+        var heightRatio = workArea.Height / frame.PixelHeight;
+
+        return Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+    }
+
+    private static BitmapFrame LoadFrame(Assembly assembly, string name)
+    {
+        using var stream = assembly.GetManifestResourceStream(name);
+
+        // OnLoad decodes the image at once, so the stream can be closed on return.
+        return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+    }
+
+    /// <summary>
+    /// Gets all splash images of the optional assembly, in manifest order.
+    /// </summary>
+    private static BitmapFrame[] GetOemFrames()
+    {
         var uriBuilder = new UriBuilder(AppContext.BaseDirectory);
 
         // With a base directory such as C:\App\, the trailing separator makes GetDirectoryName
@@ -112,17 +155,14 @@
             {
                 var oemAssembly = Assembly.LoadFrom(resourcesFolderDllPath);
 
-                // Only the first matching resource name is used.
-                var splashScreenPNG = oemAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(embeddedResourceNameSuffix));
-                if (splashScreenPNG != null)
-                {
-                    return oemAssembly.GetManifestResourceStream(splashScreenPNG);
-                }
+                return oemAssembly.GetManifestResourceNames()
+                    .Where(x => x.EndsWith(embeddedResourceNameSuffix))
+                    .Select(x => LoadFrame(oemAssembly, x))
+                    .ToArray();
             }
         }
 
-        // Returns null if resourceName is not embedded in the executing assembly.
-        return assembly.GetManifestResourceStream(resourceName);
+        return Array.Empty<BitmapFrame>();
     }
 
 #endregion
